The check of assessments against documents runs up to six SQL steps, and each one repeats the same execute, roll back, close window and commit block. The progress window only ever shows "Príprava" and "Splátky", so it sits on "Splátky" through most of the work. When a step or the final select fails, the function returns false and the report buffer says nothing about it. On a failed select the window is also closed a second time. I want one shared way to run the steps, a progress label for every step, and a report that names the step that failed.

Kontrola_vymerov_rozdiel_poplatky fills the temporary table ##kontrvym in stages. It inserts one row per VS from doklady, then updates predpis, nedopl and dovpredpis. When G_ROZDEL is 2 it also inserts a second row per VS marked '8' and updates pokuta on every row of those VS. After that it selects the rows whose document sum differs from the sum of the four components and prints them into the "buf" argument. Every stage is the same sequence: ShellSend("StmtExec", lcSQL) into lOK, and on failure oOznam.EndWindow(), ShellSend("Rollback") and return false; otherwise ShellSend("Commit"). That sequence appears six times almost word for word. It differs only in blank lines and in where the comment about per-step commits happens to sit.

That repetition is the root of several smaller faults. Progress reporting is tied to specific places, not to steps. oOznam.info("Kontrola výmerov", "Príprava") is shown before the first insert. "Splátky" is shown after the first commit and never replaced. The nedopl, dovpredpis and both pokuta steps all run under the "Splátky" label. The failure paths only return false, so the buffer that the finally block writes back to x[0] holds exactly what the caller passed in. A caller that prints buf cannot tell a check that found nothing from a check that stopped halfway. The window also closes in an odd place. oOznam.EndWindow() runs before the final select is built, and the ShowSelError_xide failure branch calls oOznam.EndWindow() again on a window that is already closed.

Three of the update statements share one shape: "update ##kontrvym set <column>=(select isnull(sum(<column>),0) from <table> where " + G_RokPodmienka + "  and " + G_KSPodmienka + " and rodcis=##kontrvym.rodcis" + optional extra + ")" + " where rodcis in (select rodcis from doklady where ... and druhpredpisu" + a condition + ")". The differences are the column, the summed column, the source table (pokuty for pokuta), the extra " and DruhPredpisu in ('8')" on the pokuta subselect, and the druhpredpisu condition. That condition is "='9'" for nedopl, " in ('6','3')" for dovpredpis and " in ('8')" for pokuta. The predpis update is different: its subselect reads from G_FORMAT[0] and needs the cast through __Usual, so it stays written out. The two inserts also stay inline, because they differ in the mark and in the spelling of SUM.

My plan separates building the steps from running them. The function first collects pairs of a progress label and an SQL statement into two lists. The pokuta pair is added only when G_ROZDEL is 2, as today. A single loop then runs them in order. Before each step the loop shows its label in oOznam. It passes the statement to a small helper, VykonajKrokKontroly. On failure the helper rolls back and returns false; on success it commits and returns true. When a step fails, the loop closes the window, appends one line naming the step to av, and returns false. The finally block is unchanged, so that line reaches x[0] as the rest of the report does. A second helper, KontrolaVymerovUpdate, builds the shared update shape. A third, KontrolaVymerovPrerusena, formats the failure line so the step loop and the select failure use the same text.

The code itself suggests another option: keep the blocks inline and only add more oOznam.info calls and failure lines. That would make each of the six blocks longer and leave them out of step with each other sooner or later. The lists also keep the order of the steps in one readable place. The order matters, because the pokuta update relies on the '8' rows that the insert just before it creates. A helper that takes the label and runs the step at once, called six times, would also work. But it would still need six identical if-return blocks to write the failure line and close the window. One loop covers that in one place.

Keeping SQL text identical matters, because the rest of the check compares sums, and a changed filter would quietly change the report. I check each built statement against the one it replaces. For nedopl the helper gives "...from nedopl where " + rok + "  and " + ks + " and rodcis=##kontrvym.rodcis)" followed by " where rodcis in (select rodcis from doklady where " + rok + " and " + ks + " and druhpredpisu='9')". That is the same string as today, including the double space before the first "and". For dovpredpis the ending becomes " and druhpredpisu in ('6','3'))", as before. For pokuta the table is pokuty, the subselect ends in " and rodcis=##kontrvym.rodcis and DruhPredpisu in ('8'))", and the outer filter ends in " and druhpredpisu in ('8'))". Both match the present text. All SQL is built up front, but it depends only on global settings that do not change during the run, so building it early changes nothing.

The transaction behaviour stays as the existing comment describes it. Each step commits on its own, and a Rollback after a failure undoes only the failing step, so rows from earlier steps stay in ##kontrvym. I move that comment to the loop and extend it with the new rule that the first failing step ends the check. A later step never runs after an earlier one has failed, the same as today's early returns.

For the window, a "Vyhodnotenie" label is shown after the loop while the final select runs. oOznam.EndWindow() then runs once, straight after oSel.Execute(), before ShowSelError_xide is asked. The window therefore closes exactly once on both the success and the select-failure path. The failure branch loses its second EndWindow. Instead it appends the failure line for "Vyhodnotenie" to the report and returns false. ShowSelError_xide probably shows its own message, so the progress window is best gone by then.

The labels are "Príprava" for the main insert and "Splátky" for the predpis update, both kept as they appeared before. The new ones are "Nedoplatky", "Dov.predpis", "Pokuty - doklady" for the '8' insert and "Pokuty" for the pokuta update. "Splátky" stays on the predpis step because that is where it has always been shown, and the labels are only displayed.

Here is an example with G_ROZDEL = 2 where the nedopl update fails. Today the window shows "Splátky" while that step runs. The function closes the window, rolls back and returns false. x[0] comes back exactly as the caller passed it, with nothing about the failure. Under the new code the window shows "Nedoplatky". The same rollback happens, and x[0] comes back with "\r\nKontrola výmerov sa nedokončila, chyba v kroku: Nedoplatky\r\n" appended. The dovpredpis and pokuta steps do not run, as today.

In a successful run where one VS has doklady 100, predpis 80, nedopl 10, dovpredpis 0 and pokuta 5, nothing in the report changes. All the statements run, the same row prints with a difference of 5, and the total line follows. The only visible difference is the progress labels the user sees along the way. The success return value stays __Usual._NIL, with the result carried only through buf.

The lists need System.Collections.Generic, so I add that using. lOK is no longer needed and goes. av stays a __Usual, and appending a string to it already happens throughout the function. The doc comment on the function gains a sentence about the failure line, because callers that print buf now see it. The other functions in the file do not change, so Kontrola_Verzie callers and the rest keep their behaviour.

A test should pin down a few things. A failing StmtExec at each position must append the matching label exactly once and return false without running the later steps. The pokuta steps must appear only when G_ROZDEL is 2. The SQL sent for nedopl, dovpredpis and pokuta must be character for character the present text. A select failure must close the window once and put "Vyhodnotenie" in the buffer. A clean run must leave the report text unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using XSharp;
 using XSharp.Internal;
 
@@ -15,8 +16,48 @@
         }
 
         /// <summary>
+        /// Runs one step of the assessment check through the shell window and commits it. When the
+        /// statement fails, the step is rolled back and false is returned.
+        /// </summary>
+        private static bool VykonajKrokKontroly(string lcSQL)
+        {
+            if (!(bool)ShellSend("StmtExec", lcSQL))
+            {
+                ShellSend("Rollback");
+                return false;
+            }
+            ShellSend("Commit");
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the update that fills one column of ##kontrvym with a sum from a source table,
+        /// limited to the VS numbers that have documents of the given types. cDoplnok is appended
+        /// to the subselect filter, cDruh to druhpredpisu in the outer filter, for example "='9'"
+        /// or " in ('6','3')".
+        /// </summary>
+        private static string KontrolaVymerovUpdate(string cStlpec, string cSuma, string cTabulka, string cDoplnok, string cDruh)
+        {
+            string lcSQL;
+            lcSQL = "update ##kontrvym set " + cStlpec + "=(select isnull(sum(" + cSuma + "),0) from " + cTabulka + " where " + Global.Functions.G_RokPodmienka + "  and " + Global.Functions.G_KSPodmienka;
+            lcSQL += " and rodcis=##kontrvym.rodcis" + cDoplnok;
+            lcSQL += ")";
+            lcSQL += " where rodcis in (select rodcis from doklady where " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka + " and druhpredpisu" + cDruh + ")";
+            return lcSQL;
+        }
+
+        /// <summary>
+        /// The line written to the report when the check stops at the given step.
+        /// </summary>
+        private static string KontrolaVymerovPrerusena(string cKrok)
+        {
+            return "\r\nKontrola výmerov sa nedokončila, chyba v kroku: " + cKrok + "\r\n";
+        }
+
+        /// <summary>
         /// The "buf" argument is by reference: the finally block writes the report back to x[0],
-        /// even after an early false return.
+        /// even after an early false return. When a step or the final select fails, a line naming
+        /// that step is appended to the report before false is returned.
         /// </summary>
         [ClipperCallingConvention(new string[] { "buf" })]
         public static __Usual Kontrola_vymerov_rozdiel_poplatky(params __Usual[] x)
@@ -25,9 +66,12 @@
             __Usual av = pocet >= 1 ? x[0] : __Usual._NIL;
             string lcSQL;
             VO.SQLSelect oSel;
-            bool lOK;
             TestOznam oOznam;
             __Float doklady, nedopl, pokuta, predpis, dovpredpis, roznica, suma1;
+            // Each step of the check is a progress label and an SQL statement; the steps run in
+            // list order.
+            List<string> aKroky = new List<string>();
+            List<string> aPrikazy = new List<string>();
 
             try
             {
@@ -35,108 +79,68 @@
                 oOznam = new TestOznam(new __Usual((object)Global.Functions.oShellOkno)); // Inofrmacia o kontrole
                 oOznam.Show();
                 suma1 = (__Float)0;
-                oOznam.info("Kontrola výmerov", "Príprava");
 
                 //doklady
                 lcSQL = "insert into ##kontrvym select rodcis,0,'',SUM(sumadokl),0,0,0,0 from doklady where " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka;
                 // Values are positional and must follow the column order of ##kontrvym; only
                 // document types 6, 3 and 9 get a row here.
                 lcSQL += " and DruhPredpisu in ('6','3','9') group by rodcis order by rodcis";
-                lOK = (bool)ShellSend("StmtExec", lcSQL);
-                if (!lOK)
-                {
-                    oOznam.EndWindow();
-                    ShellSend("Rollback");
-                    return false;
-                }
-                // Each step commits on its own, so a later Rollback undoes only the failing step
-                // and earlier rows stay in ##kontrvym.
-                ShellSend("Commit");
-                oOznam.info("Kontrola výmerov", "Splátky");
+                aKroky.Add("Príprava");
+                aPrikazy.Add(lcSQL);
 
                 // predpis
                 lcSQL = (string)((__Usual)"update ##kontrvym set predpis=(select isnull(sum(p_dan),0) from " + Global.Functions.G_FORMAT[0] + (__Usual)" where rodcis=##kontrvym.rodcis)");
                 lcSQL += " where rodcis in (select rodcis from doklady where " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka + " and druhpredpisu='6')";
-                lOK = (bool)ShellSend("StmtExec", lcSQL);
-                if (!lOK)
-                {
-                    oOznam.EndWindow();
-                    ShellSend("Rollback");
-                    return false;
-                }
-                ShellSend("Commit");
+                aKroky.Add("Splátky");
+                aPrikazy.Add(lcSQL);
                 // nedoplatky
-                lcSQL = "update ##kontrvym set nedopl=(select isnull(sum(nedopl),0) from nedopl where " + Global.Functions.G_RokPodmienka + "  and " + Global.Functions.G_KSPodmienka;
-                lcSQL += " and rodcis=##kontrvym.rodcis";
-                lcSQL += ")";
-
                 // Only VS numbers with a type 9 document get nedopl; the rest keep the 0 from the
                 // insert.
-                lcSQL += " where rodcis in (select rodcis from doklady where " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka + " and druhpredpisu='9')";
-
-                lOK = (bool)ShellSend("StmtExec", lcSQL);
-                if (!lOK)
-                {
-                    oOznam.EndWindow();
-                    ShellSend("Rollback");
-                    return false;
-                }
-
-                ShellSend("Commit");
+                aKroky.Add("Nedoplatky");
+                aPrikazy.Add(KontrolaVymerovUpdate("nedopl", "nedopl", "nedopl", "", "='9'"));
+
                 // dov.predpis
-                lcSQL = "update ##kontrvym set dovpredpis=(select isnull(sum(dovpredpis),0) from dovpredpis where " + Global.Functions.G_RokPodmienka + "  and " + Global.Functions.G_KSPodmienka;
-                lcSQL += " and rodcis=##kontrvym.rodcis";
-                lcSQL += ")";
-
                 // Limited to VS numbers with type 6 or 3 documents.
-                lcSQL += " where rodcis in (select rodcis from doklady where " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka + " and druhpredpisu in ('6','3'))";
-
-                lOK = (bool)ShellSend("StmtExec", lcSQL);
-                if (!lOK)
-                {
-                    oOznam.EndWindow();
-                    ShellSend("Rollback");
-                    return false;
-                }
-
-                ShellSend("Commit");
+                aKroky.Add("Dov.predpis");
+                aPrikazy.Add(KontrolaVymerovUpdate("dovpredpis", "dovpredpis", "dovpredpis", "", " in ('6','3')"));
+
                 if (Global.Functions.G_ROZDEL == 2) // separatny predpis na pokutu
                 {
                     // Adds a second row per VS marked '8', so one VS can appear twice in the
                     // report.
                     lcSQL = "insert into ##kontrvym select rodcis,0,'8',sum(sumadokl),0,0,0,0 from doklady where " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka;
                     lcSQL += " and DruhPredpisu in ('8') group by rodcis order by rodcis";
-                    lOK = (bool)ShellSend("StmtExec", lcSQL);
-                    if (!lOK)
+                    aKroky.Add("Pokuty - doklady");
+                    aPrikazy.Add(lcSQL);
+                    // pokuta
+                    aKroky.Add("Pokuty");
+                    aPrikazy.Add(KontrolaVymerovUpdate("pokuta", "pokuta", "pokuty", " and DruhPredpisu in ('8')", " in ('8')"));
+                }
+
+                // Each step commits on its own, so a later Rollback undoes only the failing step
+                // and earlier rows stay in ##kontrvym. The first failing step ends the check and
+                // its label is written to the report.
+                for (int nKrok = 0; nKrok < aKroky.Count; nKrok++)
+                {
+                    oOznam.info("Kontrola výmerov", aKroky[nKrok]);
+                    if (!VykonajKrokKontroly(aPrikazy[nKrok]))
                     {
                         oOznam.EndWindow();
-                        ShellSend("Rollback");
+                        av += KontrolaVymerovPrerusena(aKroky[nKrok]);
                         return false;
                     }
-                    ShellSend("Commit");
-                    // pokuta
-                    lcSQL = "update ##kontrvym set pokuta=(select isnull(sum(pokuta),0) from pokuty where " + Global.Functions.G_RokPodmienka + "  and " + Global.Functions.G_KSPodmienka;
-                    lcSQL += " and rodcis=##kontrvym.rodcis and DruhPredpisu in ('8')";
-                    lcSQL += ")";
-                    lcSQL += " where rodcis in (select rodcis from doklady where " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka + " and druhpredpisu in ('8'))";
-                    lOK = (bool)ShellSend("StmtExec", lcSQL);
-                    if (!lOK)
-                    {
-                        oOznam.EndWindow();
-                        ShellSend("Rollback");
-                        return false;
-                    }
-                    ShellSend("Commit");
-                }
-                oOznam.EndWindow();
+                }
+                oOznam.info("Kontrola výmerov", "Vyhodnotenie");
                 // Only VS rows whose document sum differs from the sum of the four components are
                 // reported.
                 lcSQL = "select * from ##kontrvym where doklady <> (predpis+nedopl+dovpredpis+pokuta) order by rodcis";
                 oSel = new VO.SQLSelect(lcSQL, new __Usual((object)Global.Functions.oSpojenie1));
                 oSel.Execute();
+                // The progress window closes once the select has run, whether or not it succeeded.
+                oOznam.EndWindow();
                 if (!(bool)AssessmentUtils.Functions.ShowSelError_xide(false, false, new __Usual((object)oSel)))
                 {
-                    oOznam.EndWindow();
+                    av += KontrolaVymerovPrerusena("Vyhodnotenie");
                     return false;
                 }
 
